When a pill bug shows up in front of or behind the wrong wall row, nothing on screen explains why: the debug outlines cover collision only. Add an off-by-default debug view to the level drawing that shows, for each visible pill bug, the height it is sorted by and the wall row cutoff it falls under, and that makes bugs past every row stand out.

At the end of Draw the only debug step is DrawAllCollision, and the only public switch beside it is debugDrawCollLines. That helps with colliders, but not with draw order. A pill bug's place among the walls depends on its pos.y plus drawOffsetY measured against a cutoff that moves down by gridSize per row, and none of those numbers appears on screen. Someone tuning a drawOffsetY has to work out the row by hand.

I want a separate switch, debugDrawSortLines, false by default, and a DrawAllSortLines call right after DrawAllCollision and before BatchQuad.currLevel is cleared. Hanging this on debugDrawCollLines would be shorter, but WallOutsideLevelBlock also reads that flag, so anyone looking at collision would get extra lines they did not ask for, and anyone looking at sorting would get collision clutter. Recording the row inside the wall pass is another route, but that puts debug bookkeeping in the hot loop. Recomputing the cutoff afterwards keeps normal frames at the cost of one flag test.

The recomputation has to agree with the row pass, which should be a strict "above the cutoff" test starting at blockYStart over wallSortedMatrix.Length rows; that agreement is the thing to check when either side changes. So the new loop advances while the sort height is greater than or equal to the cutoff. With blockYStart 0, gridSize 32 and three rows, the cutoffs are 0, 32 and 64. A bug at y 40 with offset 0 gets a yellow line at 40 and a cyan line at 64. A bug at y 32 exactly also resolves to 64, because equality does not count as above. Today both bugs produce no sorting output at all, whatever flags are set.

A bug at y 70 in the same level runs out of rows. Drawing a cyan line there would claim a row that does not exist, so its own line turns red and no cutoff is drawn. Null, deleted and off-screen bugs are skipped, which means a bug flagged to draw even when off screen gets no lines; there would be nothing useful to look at. The lines are rectangles of zero height, centred on pos.x and one cellWidth wide, so they rely on DrawRect accepting a degenerate box, which is worth a quick look in the running game. Players are left out: the view is about pill bugs, and players probably go through their own draw helper.

The header comment speaks of optional collision outlines as the last layer, so I widen it to debug outlines. A test should pin the cutoff choice for heights 40, 32 and 70 as above, and that with the flag false nothing is drawn and debugDrawActive is not touched by this step. EditorLevelObj overrides Draw, so the view probably appears there only if that override calls the base.

@@ -1,7 +1,7 @@
 /*
  * Draws one level each frame as a fixed back-to-front stack of passes: background, far-back
  * objects, floor layers, walls interleaved row by row with players and pill bugs, then decor,
- * ceilings, jumping objects, the ghosting overlay and optional collision outlines. While
+ * ceilings, jumping objects, the ghosting overlay and optional debug outlines. While
  * staticDrawn is false, Draw first updates objects and runs the floor and far-back lists through
  * the farBack, floorUnder and floor BatchQuad modes, then calls CommitStatic after the wall rows
  * and sets staticDrawn. Later frames skip those list passes and replay the staticSprites meshes
@@ -31,6 +31,11 @@
     private static bool controllersConfigured = false;
 
     public static bool debugDrawCollLines = false;
+
+    /// <summary>
+    /// Shows how each visible pill bug is sorted against the wall rows. See DrawAllSortLines.
+    /// </summary>
+    public static bool debugDrawSortLines = false;
 
     private static Player[] loadPlayerList = new Player[4];
 
@@ -569,7 +574,45 @@
         // Resetting the count means the list starts empty for the next frame.
         menuSpecialDrawListCurr = 0;
         DrawAllCollision();
+        DrawAllSortLines();
         BatchQuad.currLevel = null;
+    }
+
+    /// <summary>
+    /// Does nothing unless debugDrawSortLines is set. Each visible pill bug gets a yellow line at
+    /// its sort height and a cyan line at the cutoff of the wall row it sorts before. A bug past
+    /// every row cutoff gets a single red line. The cutoff test must match the row pass in Draw.
+    /// </summary>
+    private void DrawAllSortLines()
+    {
+        if (debugDrawSortLines)
+        {
+            MidGame.staticMidGame.debugDrawActive = true;
+            for (int i = 0; i < pillBugListCurr; i++)
+            {
+                PigGameObj pigGameObj = pillBugList[i];
+                if (pigGameObj != null && !pigGameObj.Deleted() && DrawUtil.IsVisible(pigGameObj.pos.x, pigGameObj.pos.y, pigGameObj.cellWidth, pigGameObj.cellHeight))
+                {
+                    float sortY = pigGameObj.pos.y + (float)pigGameObj.drawOffsetY;
+                    float cutoffY = blockYStart;
+                    int row = 0;
+                    while (row < wallSortedMatrix.Length && sortY >= cutoffY)
+                    {
+                        cutoffY += (float)gridSize;
+                        row++;
+                    }
+                    bool hasRow = row < wallSortedMatrix.Length;
+                    float halfWidth = (float)pigGameObj.cellWidth * 0.5f;
+                    float minX = pigGameObj.pos.x - halfWidth;
+                    float maxX = pigGameObj.pos.x + halfWidth;
+                    PigGameBase.debugDraw.DrawRect(new Vec2(minX, sortY), new Vec2(maxX, sortY), 1f, hasRow ? 1f : 0f, 0f);
+                    if (hasRow)
+                    {
+                        PigGameBase.debugDraw.DrawRect(new Vec2(minX, cutoffY), new Vec2(maxX, cutoffY), 0f, 1f, 1f);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
